The round-trip test for config protection never reads the connection string back while the config is protected. It only looks at an appSettings value, so a program that can no longer use its own connection string would still pass. After unprotecting, it only searches the file text for a fragment of the password. The test should show that a program gets its exact settings and connection string before protection, while protected and after unprotection, and that no encrypted data remains at the end. Passwords containing characters that XML has to escape should be covered too.

The point of protecting a config file is that the secret disappears from the text on disk while the program that owns the file keeps working. The present test covers the first half: after ProtectOwnConfig it checks that "geheim" is gone and that "EncryptedData" is there. The second half is thin, because the only value read back in a new domain is the appSettings entry "Server".

That value says little about decryption. The secret sits in connectionStrings, and ReadServer asks only for AppSettings["Server"]. If the provider leaves appSettings in plain text, which I still have to check, the read never reaches encrypted data at all. Even if it does encrypt that section, nothing shows that the connection string itself is usable, and that is what a real program needs first.

The check after UnprotectOwnConfig is also loose. It looks for "Password=geheim" in the file, which is a fragment of the connection string. A file in which something else got damaged, or in which one section stayed encrypted, would satisfy it. I keep that check, since it proves the secret is back in readable form, and put stricter ones beside it.

The core of the solution is a second reader, ReadConnectionString, which runs in the child domain just as ReadServer does and fetches the "eCert" entry through ConfigurationManager. Going through ConfigurationManager matters: it is the route a program takes, so the framework has to find the provider and call it for decryption. Parsing the file in the test and calling the provider directly would prove less, because it would skip the registration in the config.

RunInProgram returns one string from one data slot, and that slot is called "Server". I rename it to "Value" and let both readers fill it. The alternative is a slot per reader and an extra argument to RunInProgram, but each domain runs exactly one action, so two readers can never collide. Protect and unprotect still leave the slot empty and still yield null, which the callers ignore.

Both reads go into AssertProgramReads, which is called at three moments. The call before protection may look redundant, but it is useful: if the config written by the test were wrong, the failure would appear there and not be blamed on the provider. The calls while protected and after unprotection each start new domains, so no cached section from an earlier step can hide a problem.

Take the existing connection string, "Data Source=127.0.0.1;Password=geheim". Suppose decryption hands back a damaged section. Today the step after protection reads "Server", gets "127.0.0.1" as long as appSettings is intact, and passes. With the new reader the same step compares the full connection string and fails right there, while the file is still protected, which points to decryption and not to the later unprotect step.

The second input is a password with markup in it: geheim&<"tief">. A protected configuration provider receives its section as an XML node and returns one, so escaping is a natural place for an error. If the tail after "geheim" were lost or escaped twice, a search for "Password=geheim" would still succeed, whereas Assert.Equal on the value from ConfigurationManager does not. Both strings keep the "geheim" marker, so the checks on the file text stay meaningful for each, and a comment records that requirement.

For that input the test has to write valid XML. The config is built by joining strings, so a raw & or < would break the file before the provider ever sees it. I run the connection string through SecurityElement.Escape, which turns this password into geheim&amp;&lt;&quot;tief&quot;&gt;. For the plain string it changes nothing, because that string contains none of the escaped characters. The method comes from the standard library and needs only the System.Security import.

The two cases share everything but the connection string, so the existing body becomes CheckRoundTrip with that string as its parameter, and each case is a short fact. A theory with inline data would also suit, but two named facts stay with the attribute the test already uses and say in the test name what broke. The existing test name stays, so anything that filters on it still finds it. ReadConnectionString passes null on when the entry is missing, so the comparison reports a clear mismatch instead of a null reference thrown across the domain boundary.

At the end I also require that "EncryptedData" is no longer in the file. This assumes that unprotecting undoes every section that protecting touched, which is probably the contract of the pair and is what the round trip is meant to pin down. The price is a few more domains per case, which seems acceptable for a test that already copies an executable. I leave out protecting twice and unprotecting a plain file, because what the provider promises there would have to be settled first.

@@ -2,13 +2,15 @@
  * Copies the running test host into a temporary folder as App.exe with its own config file. It
  * then runs protect, read and unprotect each in a fresh AppDomain whose ConfigurationFile is that
  * config, because the provider works on the config of the program it runs in. A value comes back
- * from the child domain through its "Server" data slot. The folder is deleted in the finally block
+ * from the child domain through its "Value" data slot. The settings are read before protection,
+ * while protected and after unprotection. The folder is deleted in the finally block
  * even when an assertion fails.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using ValnoVio.CypherLib;
 using Xunit;
 
@@ -30,6 +32,28 @@
         [Fact]
         public void ProtectAndUnprotectAProgramsConfigFile()
         {
+            CheckRoundTrip("Data Source=127.0.0.1;Password=geheim");
+        }
+
+        // The provider gets the section as XML, so characters that XML escapes must come back
+        // unchanged.
+        [Fact]
+        public void ProtectAndUnprotectAPasswordWithMarkupCharacters()
+        {
+            CheckRoundTrip("Data Source=127.0.0.1;Password=geheim&<\"tief\">");
+        }
+
+        // Each value is read in a new domain, so no section cached by an earlier step is seen.
+        private static void AssertProgramReads(string configFile, string connectionString)
+        {
+            Assert.Equal("127.0.0.1", RunInProgram(configFile, ReadServer));
+            Assert.Equal(connectionString, RunInProgram(configFile, ReadConnectionString));
+        }
+
+        // The connection string must contain "Password=geheim": the checks on the text of the
+        // config file look for it.
+        private static void CheckRoundTrip(string connectionString)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "cypher-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
@@ -40,19 +64,25 @@
                 string configFile = exe + ".config";
                 File.WriteAllText(configFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration>" + Provider +
                     "<appSettings><add key=\"Server\" value=\"127.0.0.1\" /></appSettings>" +
-                    "<connectionStrings><add name=\"eCert\" connectionString=\"Data Source=127.0.0.1;Password=geheim\" /></connectionStrings>" +
+                    "<connectionStrings><add name=\"eCert\" connectionString=\"" +
+                    SecurityElement.Escape(connectionString) + "\" /></connectionStrings>" +
                     "</configuration>");
+                // A mistake in the config written above shows here, not as a fault of the provider.
+                AssertProgramReads(configFile, connectionString);
 
                 RunInProgram(configFile, ProtectOwnConfig);
                 string protectedText = File.ReadAllText(configFile);
                 Assert.DoesNotContain("geheim", protectedText);
                 Assert.Contains("EncryptedData", protectedText);
-                // After protection, a new domain still reads the plain appSettings value through
-                // ConfigurationManager.
-                Assert.Equal("127.0.0.1", RunInProgram(configFile, ReadServer));
+                // After protection, a new domain still reads the plain values through
+                // ConfigurationManager, the connection string included.
+                AssertProgramReads(configFile, connectionString);
 
                 RunInProgram(configFile, UnprotectOwnConfig);
-                Assert.Contains("Password=geheim", File.ReadAllText(configFile));
+                string unprotectedText = File.ReadAllText(configFile);
+                Assert.Contains("Password=geheim", unprotectedText);
+                Assert.DoesNotContain("EncryptedData", unprotectedText);
+                AssertProgramReads(configFile, connectionString);
             }
             finally
             {
@@ -72,9 +102,9 @@
             try
             {
                 program.DoCallBack(action);
-                // Only ReadServer fills the "Server" slot. After protect and unprotect this
+                // Only the two readers fill the "Value" slot. After protect and unprotect this
                 // returns null, which the callers ignore.
-                return (string)program.GetData("Server");
+                return (string)program.GetData("Value");
             }
             finally
             {
@@ -96,7 +126,15 @@
         {
             // Runs inside the child domain, so SetData writes to that domain, and RunInProgram
             // reads it back with GetData.
-            AppDomain.CurrentDomain.SetData("Server", ConfigurationManager.AppSettings["Server"]);
+            AppDomain.CurrentDomain.SetData("Value", ConfigurationManager.AppSettings["Server"]);
+        }
+
+        private static void ReadConnectionString()
+        {
+            // Runs inside the child domain like ReadServer. A missing entry comes back as null, so
+            // the comparison in the test reports it.
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["eCert"];
+            AppDomain.CurrentDomain.SetData("Value", settings == null ? null : settings.ConnectionString);
         }
     }
 }
